Several parts of the workflow need to know whether one particular person belongs to a role, such as an assignment's student group or the instructors. Today the only option is to build the role and walk its member list by hand. Each caller writes its own loop and has to guard against a missing member list. Each also picks its own way of comparing login names, so "PREP\ina" and "prep\INA" may or may not match depending on the caller. The role should answer this question itself, and report its member count, with safe results when the role or its members could not be read.

The role object already loads everything needed to answer a membership question. Its constructor fills `Users` with one `SPUserInfo` per member, and each entry carries `Name`, `LoginName`, `Email` and `Notes`. The only thing the class does with that list itself is `SendMailToMembers`, which checks `prepRole.Users == null` and then loops over the members to send mail. Any other question about the members is left to the caller.

Callers across the program build a role and iterate `role.Users` themselves. The assignment web part, the document code and the upload/download handler all follow this pattern after checking `Exists`. When the question is whether one login is a member, each of these loops has to repeat three decisions: what to do when `Users` is null, how to compare the login, and whether stray whitespace matters. Nothing makes those decisions consistent. A caller using `==` treats "PREP\ina" and "prep\INA" as different people, although Windows account names are case-insensitive.

I want the role to answer "is this login a member?" and "how many members are there?" directly, with one comparison rule. The comparison is case-insensitive and uses the invariant culture. Login names are account identifiers, not words in a user's language, so a culture-specific comparison could behave differently depending on the thread culture the request runs under. The 1.1-era overload `String.Compare(string, string, bool, CultureInfo)` covers this, and it needs an import of `System.Globalization`.

One shape suggests itself from the existing code: a method that returns the matching `SPUserInfo`, or null when there is none. I am not taking that route. `SPUserInfo` is probably a value type in this SharePoint version, since it is built with `new SPUserInfo()` and filled field by field. If so, it cannot be null, and a null-returning lookup would not even compile. Instead I expose `IndexOfMember`, which returns the position in `Users` or -1. It works whether `SPUserInfo` is a struct or a class. A caller that needs the member's name or e-mail can cast `Users[index]` as it already does in its own loops. `IsMember` is then just `IndexOfMember(loginName) >= 0`.

`SendMailToMembers` already sets a pattern of a static helper that builds the role from a web and a role name and then acts on it. A static `IsUserInRole(SPWeb, roleName, loginName)` mirrors that pattern for callers that only want the yes/no answer and do not keep the role around. It creates the role and delegates to `IsMember`, so both entry points share the same comparison rule.

Edge cases come first from the fact that `Users` can be null. The constructor's own documentation says that on any failure `Exists` stays false and `Users` may stay null. One test also expects `Users` to be null for the role "Essay9". In that state `IndexOfMember` returns -1, `IsMember` returns false, and `MemberCount` returns 0. None of them throws. This matches how `SendMailToMembers` treats a null list: as "nobody to act on".

A null login name or one that is empty after trimming also yields -1. An empty string should not match a member whose `LoginName` happens to be empty. A member whose `LoginName` is null, because the column was DB null, never matches. Both sides are trimmed before comparison, so "PREP\ina " still finds "PREP\ina".

The `Users` setter is public, so the list could hold objects that are not `SPUserInfo`. A blind cast in the lookup would throw an `InvalidCastException` from what is meant to be a safe query. I skip entries that fail an `is SPUserInfo` test. The `is` check works for a value type as well as a class, and it keeps the lookup tolerant of a hand-assembled list.

I am deliberately not accepting a bare account name as a match for a domain-qualified login. For example, "ina" would not find "PREP\ina". That would quietly merge accounts of the same name from different domains, which is the wrong default for a question that gates access to assignment material. Callers pass the full login as SharePoint reports it, which is probably already domain-qualified.

For a concrete case, take a role whose members include a user whose `LoginName` is "PREP\ina". Today, a caller that loops with `user.LoginName == "prep\INA"` finds no match, and one that uses a case-insensitive compare does find it. The answer depends on who wrote the loop. With the new lines, `IsMember("prep\INA")` compares "PREP\ina" against "prep\INA" with `ignoreCase` true and gets 0, so it returns true. `IndexOfMember` returns that member's position in `Users`. For the "Essay9" role, where `Users` is null, a caller looping over `role.Users` today gets a `NullReferenceException` unless it guards first. With the new lines, `IsMember("PREP\ina")` returns false and `MemberCount` returns 0.

One known limitation should be documented. The constructor can leave `Exists` true while `Users` stays null, if the membership query fails after the group was found. In that case `IsMember` also says false. The XML comments say that the lookups report no members when the member list could not be read. A caller that must tell "not a member" apart from "could not read" can still check `Users` for null itself.

`MemberCount` belongs to the same purpose. It gives callers a null-safe way to tell an empty or unread role from a populated one without touching `Users` directly. It is get-only, like `Exists`, so the settable properties keep their current behaviour.

Nothing existing changes. The constructor, `SendMailToMembers`, and the `ID`, `Name`, `Description`, `Users` and `Exists` properties keep their signatures and behaviour, so every current caller compiles and gets the same results. Only the class summary and the constructor's doc comment are updated, to describe the new lookups and how they behave on failure. The new methods sit in their own region next to `SendMailToMembers`, so the static helpers stay together.

A test should cover several cases. `IsMember` with the exact login of a known member, and the same login in different case, both give true. A surrounding space still matches. A login that is not in the role gives false, and null or an empty string gives false. For "Essay9", where `Users` is null, `IsMember` gives false, `IndexOfMember` gives -1 and `MemberCount` gives 0, all without an exception. `IsUserInRole` on the same web should agree with `IsMember` on a role built directly. `IndexOfMember` for a known member should point at an entry whose `LoginName` equals that member's login, ignoring case.

@@ -5,12 +5,15 @@
 using System.Data;
 using System.Configuration;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 
 namespace PREPWorkflow
 {
 	/// <summary>
-	/// Summary description for PREPRole.
+	/// A SharePoint web group used as a PREP role, with its members.
+	/// Besides listing Users, the role can answer whether a given login
+	/// belongs to it (see IsMember, IndexOfMember and IsUserInRole).
 	/// </summary>
 	public class PREPRole
 	{
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// Reads the role and its members straight from the site database under an impersonated
-		/// account. On any failure Exists stays false and Users may stay null.
+		/// account. On any failure Exists stays false and Users may stay null; the membership
+		/// lookups then report no members and MemberCount is 0.
 		/// </summary>
 		public PREPRole(SPWeb PREPWeb, string PREPRole_Key)
 		{
@@ -154,6 +158,64 @@
 				Utilities.SendEmail(subject, message, user.Email);
 		}
 
+		#region Membership Lookups
+
+		/// <summary>
+		/// Builds the role named roleName on PREPWeb and tells whether loginName
+		/// (for example DOMAIN\user) is one of its members. Returns false when the
+		/// role is not found or its members could not be read.
+		/// </summary>
+		public static bool IsUserInRole(SPWeb PREPWeb, string roleName, string loginName)
+		{
+			PREPRole prepRole = new PREPRole(PREPWeb, roleName);
+			return prepRole.IsMember(loginName);
+		}
+
+		/// <summary>
+		/// Tells whether loginName is a member of this role. Login names are compared
+		/// without regard to case or surrounding spaces. Returns false when Users is null.
+		/// </summary>
+		public bool IsMember(string loginName)
+		{
+			return (this.IndexOfMember(loginName) >= 0);
+		}
+
+		/// <summary>
+		/// Returns the position in Users of the member whose login name matches loginName,
+		/// or -1 when there is no such member, loginName is null or empty, or Users is null.
+		/// Login names are compared without regard to case or surrounding spaces; a bare
+		/// account name does not match a domain qualified login.
+		/// </summary>
+		public int IndexOfMember(string loginName)
+		{
+			if (loginName == null || this._Users == null) return -1;
+
+			string wanted = loginName.Trim();
+			if (wanted.Length == 0) return -1;
+
+			for (int i = 0; i < this._Users.Count; i++)
+			{
+				// Users can be set from outside, so skip anything that is not a member record
+				if (!(this._Users[i] is SPUserInfo)) continue;
+
+				SPUserInfo user = (SPUserInfo) this._Users[i];
+				if (SameLogin(user.LoginName, wanted)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares a member's login name with a trimmed, non-empty wanted login,
+		/// ignoring case under the invariant culture.
+		/// </summary>
+		private static bool SameLogin(string memberLogin, string wanted)
+		{
+			if (memberLogin == null) return false;
+			return (String.Compare(memberLogin.Trim(), wanted, true, CultureInfo.InvariantCulture) == 0);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public int ID
@@ -183,6 +245,14 @@
 		public bool Exists
 		{
 			get {return _Exists;}
+		}
+
+		/// <summary>
+		/// Number of members read for this role; 0 when Users is null.
+		/// </summary>
+		public int MemberCount
+		{
+			get {return (_Users == null) ? 0 : _Users.Count;}
 		}
 		#endregion
 	}
